The two host name tests each spell out the full nine-argument `Update` call, with eight fixed values around the name. That makes it hard to see that only the name differs between the valid and the invalid case, and easy for the two calls to drift apart. Both tests should state just the name they pass.

`HostNameBecomesThePendingName` and `InvalidHostNameFails` both call `ManagedNetworkUtility.Update( true, null, null, null, null, null, null, null, … )` and differ only in the last argument: "lab-07" in one and "lab 07!" in the other. Everything before the name is the same, so the comparison between the accepted and the refused name is hidden in a row of nulls. If the signature of `Update` grows, or someone tweaks one call, the two tests could quietly stop sharing the same baseline. Then the invalid-name test would no longer show that the name alone causes the refusal.

I'll add a private static helper at the end of the class that takes only the host name and forwards to `Update` with DHCP on and every other value null. It returns the bool unchanged, so both asserts keep their exact meaning. `Assert.True` still applies to "lab-07" and `Assert.False` still applies to "lab 07!". The helper sits after the last test, with a short comment saying why the other values are fixed.

I considered a broader helper with optional DNS and host name parameters that the DHCP test could also use. That test passes an empty DNS string on purpose, though, and folding it in would blur what it checks. The static-address tests differ in address, gateway and WINS, so one helper for them would need several parameters of its own. Keeping the helper specific to host names removes the real duplication and leaves the other tests readable as they are.

Nothing else changes. The pending-file deletion and the read-back in `HostNameBecomesThePendingName` stay, and the helper is private and static, so nothing outside the class can depend on it. For example, `UpdateHostName( "lab-07" )` makes exactly the call `Update( true, null, null, null, null, null, null, null, "lab-07" )` that the test makes today. It is still expected to return true and write "lab-07" to the file named by PENDING_HOSTNAME_FILE. `UpdateHostName( "lab 07!" )` is still expected to return false.

@@ -82,7 +82,7 @@
 			// only this call's write.
 			File.Delete( pendingFile );
 
-			Assert.True( ManagedNetworkUtility.Update( true, null, null, null, null, null, null, null, "lab-07" ) );
+			Assert.True( UpdateHostName( "lab-07" ) );
 			Assert.Equal( "lab-07", File.ReadAllText( pendingFile ) );
 		}
 
@@ -90,7 +90,14 @@
 		public void InvalidHostNameFails( )
 		{
 			// A name with a space and an exclamation mark is expected to be refused.
-			Assert.False( ManagedNetworkUtility.Update( true, null, null, null, null, null, null, null, "lab 07!" ) );
+			Assert.False( UpdateHostName( "lab 07!" ) );
+		}
+
+		// The host name tests switch to DHCP and pass nothing but the name, so that any outcome
+		// comes from the name alone.
+		static bool UpdateHostName( string hostName )
+		{
+			return ManagedNetworkUtility.Update( true, null, null, null, null, null, null, null, hostName );
 		}
 	}
 }
